A simple command task fixes its command parameters when the task is constructed, so parameters that depend on choices made later in the wizard are stale or impossible to express. Let plug-ins supply the parameter text at the moment the step is created, with existing tasks unaffected.

The four-argument constructor takes the enabler as a delegate but the expression as a plain string, which it copies into m_Expression. When the step is built, that stored string is what gets parsed into ParameterListExpression. Whether the command belongs in the method can therefore be worked out late, while its parameters are frozen when the task object is created. SmartX tasks are probably registered before the user has finished choosing values, so a wait time or setpoint picked on a page cannot reach the command this way.

The obvious route is another constructor overload taking a Func<string> in place of the string. I decide against it because any plug-in that passes a literal null as the expression would then face an ambiguous call and stop compiling. An optional settable property avoids that, and it suits the way callers already work: the smart startup plug-in builds its wait task and then assigns TimeOffset on it. I name the property ExpressionProvider, and it is null unless someone sets it.

When the provider is set, it wins outright over the constructor text. If it returns null or an empty string, the command keeps its parameters as created; it does not fall back to m_Expression, because a silent fallback would bring back the stale text the provider is there to replace. The delegate is called once per step creation, so the value is current each time. The result gets no syntax check, just like the fixed text, and the property's documentation has to say so along with the precedence.

Take a task constructed with "Ready=1". At present it always parses "Ready=1", and with no provider it still does. With a provider returning "Ready=2", the new code parses "Ready=2"; with one returning "", Parse is not called at all. Tests should pin down those three cases, plus one where the provider's answer changes between construction and step creation and the later answer is the one used.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Optional delegate that supplies the parameter list expression when the command step is created.
+        /// </summary>
+        /// <remarks>
+        /// If set, it takes precedence over the expression given to the constructor. A null or empty
+        /// result leaves the command parameters as created. No checks are performed whether the
+        /// expression is syntactically correct.
+        /// </remarks>
+        public Func<string> ExpressionProvider { get; set; }
+
+        /// <summary>
         /// Time offset of the command relative to the stage.
         /// </summary>
         /// <exception cref="ArgumentException">If the specified value is not valid</exception>
@@ -107,11 +117,14 @@
 
             ICommandStep commandStep = args.Method.CreateStep(m_Command) as ICommandStep;
 
+            // The provider is asked now, so that it can reflect the current user selections.
+            string expression = ExpressionProvider != null ? ExpressionProvider() : m_Expression;
+
             // A null or empty expression leaves the command parameters as created. Otherwise the
             // text is parsed with no syntax check here.
-            if (!String.IsNullOrEmpty(m_Expression))
+            if (!String.IsNullOrEmpty(expression))
             {
-                commandStep.ParameterListExpression.Parse(m_Expression, false);
+                commandStep.ParameterListExpression.Parse(expression, false);
             }
 
             timeStep.SymbolSteps.Add(commandStep);
